Lua scripts can only create an empty CSCUnitTipsDesc row and then assign id and attack_type one at a time, and reading a row back also takes one access per field. Each of those is a separate trip between Lua and C#. Let scripts create a filled row with New(id, attack_type), read both values with row:GetValues(), and overwrite both with row:SetValues(id, attack_type). SetValues should reject a wrong number of arguments, as New does. New() without arguments, its error for other argument counts, and ordinary field assignment must keep working as they do now.

The constructor binding accepts exactly one shape of call. It looks at the stack height, pushes a fresh CSCUnitTipsDesc when the height is zero, and raises "invalid arguments to method: CSCUnitTipsDesc.New" for anything else. A script that already knows both values therefore has to create an empty row and assign id and attack_type afterwards. That is three calls into C# for one small record, and the row exists half-filled in between.

Reading has the same shape. The class summary promises New plus a getter and setter per field, and the method table offers only New and GetClassType, so a script that wants both numbers goes through two field reads. With only two integers in the row, Lua's multiple return values fit well: one call can hand back id and attack_type together, and the script writes local id, attack_type = row:GetValues().

I considered letting New take a Lua table with named fields. It would read nicely, but it needs table access that these bindings do not use, plus a decision about missing or misspelt keys. Positional integers need only GetNumber, which the setters already call. The price is that the order matters, so I fix it as id then attack_type everywhere: in New, in SetValues and in what GetValues returns. The result of GetValues can then be passed straight into New or SetValues.

The slots differ between the two writing entry points. New() passes the zero-height check today, so New is called without a receiver and its values start in slot 1. SetValues is called with a colon, so the row sits in slot 1 and the values start in slot 2. A shared ReadValues helper that takes the first slot covers both and keeps the field order in a single place. The single-field setters keep reading slot 3, because the field binding passes object, key and value.

The setters convert with a plain cast of GetNumber to int. The new calls should treat a number exactly as an assignment does, otherwise New(7.9, 2) and row.id = 7.9 could drift apart. I move that cast into ReadInt and have both setters go through it as well. Nothing changes for them: 7.9 still becomes 7, because the same cast is applied to the same slot.

Take New(7, 2). Under the present lines the height is 2, the comparison with zero fails, and the script gets the invalid arguments error. Under the new lines the height matches the two-value case, ReadValues takes 7 from slot 1 and 2 from slot 2, and the script receives a row with id 7 and attack_type 2. Calling row:SetValues(9, 3) on it gives a height of 3, the values come from slots 2 and 3, and row:GetValues() then returns 9 and 3.

Wrong counts need care. New(7) still falls through to the existing error with its text unchanged, and so does New(7, 2, 5), since I accept exactly zero or two arguments and do not guess at defaults. SetValues gets the matching message with its own name when the height is not 3, which also catches row:SetValues(9). Without that check a missing value would be left to GetNumber, and a surplus one would be dropped silently. The only call to New whose outcome changes is the one with two arguments, which fails today.

A value that is not a number is the other edge. GetNumber probably raises a Lua error in that case, though its exact behaviour still has to be checked. ReadValues reads both numbers into locals before it stores either, so if the second read raises, SetValues has not already overwritten id. In New the row is pushed only after the values are in, so an error there never hands the script a partial object. The binder reaches this class only through CSCUnitTipsDescWrap.Register(L), and that call needs no change.

A test should run from Lua, because the slot numbers are the part most easily got wrong. It should pin down that New() still gives a row, that New(7, 2) puts 7 in id and 2 in attack_type and not the reverse, and that GetValues returns them in that order. It should check that SetValues(9, 3) changes both, that one or three arguments to New and one argument to SetValues raise their messages, and that assigning each field alone leaves the other untouched. Passing 7.9 through New and through row.id should give 7 both times.

@@ -2,7 +2,9 @@
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for the config row CSCUnitTipsDesc: New and a getter and setter per field.
+/// Lua binding for the config row CSCUnitTipsDesc: New, a getter and setter per field,
+/// and GetValues and SetValues for the whole row.
+/// Calls that take or return the whole row use the order id, attack_type.
 /// </summary>
 public class CSCUnitTipsDescWrap
 {
@@ -13,7 +15,9 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", new LuaCSFunction(_CreateCSCUnitTipsDesc)),
-			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
+			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+			new LuaMethod("GetValues", new LuaCSFunction(GetValues)),
+			new LuaMethod("SetValues", new LuaCSFunction(SetValues))
 		};
 
 		LuaField[] fields = new LuaField[]
@@ -28,9 +32,20 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreateCSCUnitTipsDesc(IntPtr L)
 	{
-		if (LuaDLL.lua_gettop_32(L) == 0)
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count == 0)
 		{
 			LuaScriptMgr.PushObject(L, new CSCUnitTipsDesc());
+			return 1;
+		}
+
+		if (count == 2)
+		{
+			// New is called without a receiver, so the values start in slot 1.
+			CSCUnitTipsDesc obj = new CSCUnitTipsDesc();
+			ReadValues(L, 1, obj);
+			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
 
@@ -58,7 +73,7 @@
 	{
 		CSCUnitTipsDesc obj = (CSCUnitTipsDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCUnitTipsDesc");
 		// The field binding passes object, key, value, so the value is in slot 3.
-		obj.id = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.id = ReadInt(L, 3);
 		return 0;
 	}
 
@@ -74,7 +89,45 @@
 	private static int set_attack_type(IntPtr L)
 	{
 		CSCUnitTipsDesc obj = (CSCUnitTipsDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCUnitTipsDesc");
-		obj.attack_type = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.attack_type = ReadInt(L, 3);
 		return 0;
 	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetValues(IntPtr L)
+	{
+		CSCUnitTipsDesc obj = (CSCUnitTipsDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCUnitTipsDesc");
+		LuaScriptMgr.Push(L, obj.id);
+		LuaScriptMgr.Push(L, obj.attack_type);
+		return 2;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetValues(IntPtr L)
+	{
+		// The row itself is in slot 1, so the values start in slot 2.
+		if (LuaDLL.lua_gettop_32(L) == 3)
+		{
+			CSCUnitTipsDesc obj = (CSCUnitTipsDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCUnitTipsDesc");
+			ReadValues(L, 2, obj);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: CSCUnitTipsDesc.SetValues");
+		return 0;
+	}
+
+	private static void ReadValues(IntPtr L, int first, CSCUnitTipsDesc obj)
+	{
+		// Read both numbers before storing either, so that an error on the second stores nothing.
+		int id = ReadInt(L, first);
+		int attackType = ReadInt(L, first + 1);
+		obj.id = id;
+		obj.attack_type = attackType;
+	}
+
+	private static int ReadInt(IntPtr L, int slot)
+	{
+		return (int)LuaScriptMgr.GetNumber(L, slot);
+	}
 }
